The purchase order expense dialog opens with a percent and an amount, but once the user changes either value there is no way back to the pair it opened with. Retyping the old percent recalculates the amount, which need not equal the loaded one, so the only safe way out is to abandon the dialog.

Add a ResetCommand that the view can bind to. It should restore both values exactly as they were loaded, refresh their validation state, and be available only while something differs from the loaded pair. Existing commands and the returned result must not change.

InitViewParamsInternal writes the incoming Percent and Amount straight into _percent and _amount, and nothing else remembers them. As soon as ApplyPercent assigns a new _percent, the loaded value is gone, and the CalculateAmountByPercent call that follows replaces the amount too. A user who only wants to try a percent and then return to the starting point therefore has no support from this view model.

Retyping is not a reliable substitute, because the two loaded values arrive as independent view params and do not have to match to the last digit. Suppose the dialog opens with an OrderTotal of 99.99, a Percent of 15 and an Amount of 15. Applying 20 gives an amount of 19.998. Applying 15 again gives 99.99 * 0.15, which is 14.9985, so the percent is back but the amount is not the 15 that was loaded. With the new command, both fields return to 15, whatever was tried in between.

The remedy is to keep the loaded pair in two extra fields, filled at the end of InitViewParamsInternal, and to have Reset copy them back. Capturing them after all the view param checks means that a value that was not supplied is remembered as whatever the field holds at that moment, normally null. I prefer this to reading ViewParams again during the reset, because that would repeat the HasValue checks and would depend on the params staying unchanged while the dialog is open.

Reset must not go through the existing conversion paths. Calling ApplyPercent with the old percent would run the recalculation that causes the mismatch in the first place, and going through the amount would recompute the percent in the same way. So Reset writes both backing fields directly, as initialization does. It writes both before it validates or raises anything, so that no binding or rule sees a restored percent beside an amount that is still the edited one.

Initialization runs before the user has done anything, but Reset runs on a dialog that may already show errors. If the user applies 150, the range rule on Percent presumably flags it, and putting 15 back silently would leave that error in place. Reset therefore calls Validate and RaisePropertyChanged for both properties, which is the sequence ApplyPercent already uses for Percent. One consequence is that, if the dialog opened without a value, resetting to null runs the required rule and probably shows its message. That is accurate, since a value is still needed before the dialog can be applied.

CanReset compares each current value with its loaded counterpart. Comparing nullable decimals with != gives false for two nulls and true when only one side is null, so an untouched dialog keeps the command disabled even when it opened empty, and clearing a loaded amount enables it. In the example, the command is disabled on opening, enabled once 20 is applied, and disabled again after the reset. It stays enabled after 15 is retyped, because 14.9985 differs from 15, and that is the case in which the user most needs it.

I declare the command with the same three-argument GetCommand form as ApplyCommand, using string as the parameter type as ApplyPercentCommand does, although Reset ignores the parameter. How often the enabled state is re-evaluated is up to the command infrastructure. ApplyCommand has a can-execute method of its own, so the new command should probably refresh in the same way, but that is worth checking in the running dialog. The view also needs a button bound to ResetCommand before users can reach this. The summary on Percent lists what may change it, so Reset has to join that list.

A test should load 99.99, 15 and 15, apply 20, execute the reset and expect exactly 15 for both values, with change notifications for Percent and Amount. It should also check that CanReset is false before any change and after the reset. Two further cases are worth pinning down: an invalid percent such as 150 whose error disappears on reset, and a dialog opened without values that returns to null for both.

@@ -29,6 +29,8 @@
         private readonly NavigationExplorer _navigationExplorer;
         private decimal? _percent;
         private decimal? _amount;
+        private decimal? _initialPercent;
+        private decimal? _initialAmount;
 
         public PurchaseOrderExpenseAmountViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger,
             NavigationExplorer navigationExplorer) : base(validationManager, viewParams, navigationManager, messenger)
@@ -41,8 +43,14 @@
         public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseChildControl>(() => ApplyCommand, Apply, CanApply);
 
         /// <summary>
-        /// Percent has no setter, so only ApplyPercent, the amount recalculation and initialization
-        /// change it; its rules run in order: required, then 0 to 100, then not zero.
+        /// Puts back the percent and the amount the dialog was opened with; enabled only while at
+        /// least one of them differs from its loaded value.
+        /// </summary>
+        public DelegateCommand ResetCommand => GetCommand<DelegateCommand, string>(() => ResetCommand, Reset, CanReset);
+
+        /// <summary>
+        /// Percent has no setter, so only ApplyPercent, Reset, the amount recalculation and
+        /// initialization change it; its rules run in order: required, then 0 to 100, then not zero.
         /// </summary>
         [RequiredRule(Order = 0)]
         [NumericRangeRule(MinValue = 0, MaxValue = 100, Order = 1, ErrorMessagePattern = "Percent should be in the range of {0} to {1}.")]
@@ -73,6 +81,10 @@
             {
                 _amount = ViewParams.Get<decimal>(nameof(Amount));
             }
+
+            // Remembered for Reset; a value missing from the view params stays null here.
+            _initialPercent = _percent;
+            _initialAmount = _amount;
         }
 
         private void ApplyPercent(string percent)
@@ -84,6 +96,27 @@
             Validate(() => Percent);
             RaisePropertyChanged(() => Percent);
             CalculateAmountByPercent();
+        }
+
+        private void Reset(string parameter)
+        {
+            // The command parameter is not used. Both fields are written directly, because a
+            // recalculation could miss the loaded pair: with OriginalAmount 99.99, Percent 15
+            // gives 14.9985 even if the dialog was opened with Amount 15.
+            _percent = _initialPercent;
+            _amount = _initialAmount;
+
+            Validate(() => Percent);
+            Validate(() => Amount);
+            RaisePropertyChanged(() => Percent);
+            RaisePropertyChanged(() => Amount);
+        }
+
+        private bool CanReset(string parameter)
+        {
+            // Two nulls compare as equal, so a dialog opened without values starts disabled.
+            return _percent != _initialPercent
+                   || _amount != _initialAmount;
         }
 
         private void Apply(BaseChildControl window)
